When a Restore request ends without a usable result, nothing says why. If reading the reply throws, or the dummy server hands back something other than a SimJsonRestore, the error message is an empty string next to a result code of -1. If a request object handles a second reply and reading that one fails, the code and message of the earlier reply are still reported. A failed Restore should explain at which point it failed, and never show an older reply's outcome. Exceptions, the -1 codes and the empty message before any reply must stay as they are.

A Restore request keeps its outcome in one field, __jsonResult, and the code and message methods all read from it. When the field is null, GetResCode gives -1 and GetErrorMessage gives string.Empty. That is a sensible answer before any reply has come in. It is a poor one after something has gone wrong, because a request that has not started and a request that has failed then look exactly the same.

There are two ways into the failed state. Deserialize parses the text, reads client_wait, and maps the body, and the result is assigned only at the last of these. If any of them throws, the assignment never happens. In the dummy-server path, phase 1 uses an as cast, so a result of the wrong type quietly turns into null and that null goes to Done. The type that actually arrived, which is the one fact needed to fix the dummy, is thrown away at that moment.

The first path has a second, less obvious fault. Since the assignment is the last thing Deserialize does, a throw leaves whatever __jsonResult held before. Suppose one request object gets a reply with res 5 and msg "busy", and then a second reply that cannot be parsed. Under the present lines GetResCode still says 5 and GetErrorMessage still says "busy", although both belong to the earlier reply. Whether the base class really reuses an object for a retry still has to be checked, but the method should be right on its own terms either way.

I want a small string field that holds the reason for the latest failure, starting as string.Empty. GetErrorMessage returns it in the case where there is no result. That keeps the answer before any reply identical to today's, and a successful reply still reports its own msg, since that branch is only reached when __jsonResult is null. The numeric codes stay at -1, because other code probably compares against them and a new number would say less than a sentence does.

In Deserialize I clear both the result and the reason first, then keep track of which step is running: parsing the reply, reading client_wait, or mapping it to SimJsonRestore. When an exception passes through, I record the step and rethrow it with a bare throw. Wrapping it in a new exception type would be the obvious alternative, but the base class may well catch particular types, and a wrapper would slip past that. Rethrowing leaves the type and the stack trace alone, so the only thing that changes is what the object can say about itself afterwards.

The recorded text carries the exception's type name and not its message. A parser's message can quote part of the text it choked on, and this reply concerns an account, so I would rather not copy pieces of it into something that is probably shown on screen. The full exception still travels upward for anyone who needs the detail. With a body such as "not json", and assuming the parser throws a FormatException, the message today is empty; afterwards it reads "Restore failed while parsing the reply: FormatException". In the two-reply example above, the code becomes -1 and the message describes the second reply.

Mapping may also return null without throwing. Today that gives a null return value and an empty message. The null return stays, and the message now says that the reply held no SimJsonRestore, so this case does not fall back into silence.

For the dummy server I hold the raw result in a local before casting it, which lets me tell two situations apart. If the dummy yields nothing, the message says it returned no result. If it yields, for example, a plain string, the message says it returned String instead of SimJsonRestore. Done still receives the same value as before, null included, so the sequence finishes exactly as it does now. Throwing there would be louder, but it would change how the sequence ends, and that is more than better reporting calls for.

One existing behaviour I deliberately leave alone is that client_wait is stored in the static before the body is mapped. If mapping then fails, the new wait value has already taken effect, just as today. The comments do need care: the one above GetResCode promises string.Empty after a null cast, which stops being true, and the header should mention that failures are now described. SimSeqTitleTop and SimSeqTitleTransfer build the request with object initializers and hand it to WaitSequence, and neither the constructor nor the properties are touched, so they compile as they are.

A test should pin down a handful of things. A fresh request gives -1 and an empty message. A throwing parse lets the same exception out, leaves jsonResult null and names the parsing step. A good reply followed by a bad one reports only the bad one, and a bad one followed by a good one reports the good reply's res and msg. A dummy result of the wrong type names that type while Done still gets null.

@@ -2,7 +2,8 @@
  * Sends a Restore request with optional account, password and fbUserId and turns the reply into
  * SimJsonRestore. Each setter flags its parameter, setupField_ adds only the flagged ones, and
  * Deserialize records client_wait before mapping the body. With the dummy server, cmdDummyServer
- * runs SimSeqDummyServerRestore in phase 0 and takes its result in phase 1.
+ * runs SimSeqDummyServerRestore in phase 0 and takes its result in phase 1. When either way ends
+ * without a SimJsonRestore, GetErrorMessage tells at which point it failed.
  */
 using Simulation;
 using DRAROTEC;
@@ -55,6 +56,10 @@
 			}
 		}
 		private SimJsonRestore __jsonResult;
+		/// <summary>
+		/// Why the latest reply gave no __jsonResult. Empty before any reply and after a good one.
+		/// </summary>
+		private string restoreFailure_ = string.Empty;
 		private SysCommandRequest request_;
 		public SimJsonRestore jsonResult {
 			get {
@@ -79,16 +84,32 @@
 			}
 		}
 		protected override object Deserialize(string __jsonText) {
-			SysJsonData json = SysJsonData.CreateFromJsonText(__jsonText);
-			{
-				// A client_wait key in the reply overwrites the static
-				// SimSeqHttpRequestManager.client_wait for all requests.
-				SysJsonData data = json.Find("client_wait");
-				if (data != null) {
-					SimSeqHttpRequestManager.client_wait = data.intValue;
+			// Forget the previous reply first, so that a failure below cannot be reported with
+			// the code and message of an older result.
+			__jsonResult = null;
+			restoreFailure_ = string.Empty;
+			string step = "parsing the reply";
+			try {
+				SysJsonData json = SysJsonData.CreateFromJsonText(__jsonText);
+				step = "reading client_wait";
+				{
+					// A client_wait key in the reply overwrites the static
+					// SimSeqHttpRequestManager.client_wait for all requests.
+					SysJsonData data = json.Find("client_wait");
+					if (data != null) {
+						SimSeqHttpRequestManager.client_wait = data.intValue;
+					}
 				}
+				step = "mapping the reply to SimJsonRestore";
+				__jsonResult = SimJsonRestoreSerializer.DeserializeJsonData(json);
+			} catch (System.Exception e) {
+				// Only the type name is kept: the exception's message may quote the reply.
+				restoreFailure_ = "Restore failed while " + step + ": " + e.GetType().Name;
+				throw;
 			}
-			__jsonResult = SimJsonRestoreSerializer.DeserializeJsonData(json);
+			if (__jsonResult==null) {
+				restoreFailure_ = "Restore failed: the reply held no SimJsonRestore";
+			}
 			return __jsonResult;
 		}
 		protected override void cmdDummyServer() {
@@ -99,20 +120,29 @@
 				break;
 			case 1:
 				// The as cast yields null if the dummy server's result is not a SimJsonRestore,
-				// and that null is what Done receives.
-				__jsonResult = lastRequest.result as SimJsonRestore;
+				// and that null is what Done receives. restoreFailure_ keeps what came instead.
+				object dummyResult = lastRequest.result;
+				__jsonResult = dummyResult as SimJsonRestore;
+				if (__jsonResult!=null) {
+					restoreFailure_ = string.Empty;
+				} else if (dummyResult==null) {
+					restoreFailure_ = "Restore failed: the dummy server returned no result";
+				} else {
+					restoreFailure_ = "Restore failed: the dummy server returned "
+						+ dummyResult.GetType().Name + " instead of SimJsonRestore";
+				}
 				Done(__jsonResult);
 				break;
 			}
 		}
 		protected override int GetResCode() {
-			// Before any reply, or after a null cast, these methods return -1, -1 and
-			// string.Empty.
+			// Without a result, the code and the status are -1. The message is then
+			// restoreFailure_: empty before any reply, the reason after a failed one.
 			if (__jsonResult==null) return -1;
 			return __jsonResult.res;
 		}
 		protected override string GetErrorMessage() {
-			if (__jsonResult==null) return string.Empty;
+			if (__jsonResult==null) return restoreFailure_;
 			return __jsonResult.msg;
 		}
 		protected override int GetResStatus() {
